The list of packages that failed at pickup shows every tracking number in the same red, and tapping a row does nothing. A clerk working through several failures has to remember which ones are already dealt with.

Let the clerk tap a row to tick that package off and tap again to undo it. A ticked row should look clearly different, and not by colour alone; unticked rows stay red. Ticks must follow the package while scrolling. The screen should also be able to ask how many packages are still outstanding. Ticks need not be saved beyond the list's lifetime.

The adapter is purely a display today. Binding takes the record at the given position, writes its TrackNo into mFailedPackageId and paints the text red. Creating a holder inflates the row and wraps it, with no touch handling attached. Nothing records what the clerk has done about a package, so the tenth failure and the first look identical however far the work has got.

The pickup completion screen builds this adapter with its activity, its RecyclerView and a list of only the failed packages. That call has to keep compiling, and the new behaviour should arrive without the screen asking for it, because the request is about what the clerk sees. So I leave the constructors alone and make ticking part of the adapter itself. The only thing a screen has to opt into is reading the outstanding count.

The first decision is what a tick is attached to. A set of row positions is the obvious cheap choice, but the adapter holds a List of CPPackageData supplied by its caller, and if that list is reordered or shortened, a position would point at another package. I keep the records themselves in a HashSet instead. Keying on TrackNo is possible too, but the binding code already allows for a record whose TrackNo is null, and such records would all share one tick. CPPackageData probably uses ordinary reference equality; if it defines its own, equal records would be ticked together, which is worth a quick check.

The second decision is how a tap finds its record. The holder has an mPos property, but the bind code does not set it, and a stored position has the same staleness problem as above. Asking the RecyclerView for the current position brings in the moment during a layout change when there is none. Storing the bound record on the holder avoids both: the tap acts on exactly the package that the row was last bound to.

The handler belongs where the holder is created, not where it is bound. Binding runs again each time a row is reused, and a `+=` there would pile up handlers, so that a row bound twice would toggle twice per tap and appear dead. One detail matters here: mPickupFailedVH is a field that each newly created holder overwrites. A lambda reading that field would make every row act on the latest holder, so it has to capture a local variable.

Row reuse also decides how the look is applied. The present code sets red on every bind precisely so that reused rows come back red. With two looks that rule becomes more important, since a row that was greyed and struck through for one package may next show an unticked one. I therefore need one method that sets both states completely, colour and strike-through alike, and that serves the bind and the tap. For the paint flags I switch only the strike-through bit on or off, so any other flags on the text view survive.

The order inside the bind deserves care because of the catch around it. If TrackNo is null, the ToString call throws and the rest of the block is skipped. Were the look still applied after the text, a reused row could keep the grey, struck-through look of its previous package although the record now behind it is not ticked. Storing the record and applying the look first closes that. The text in that failing case remains whatever the row held, as now. The one side effect is that a brand-new row whose text fails now gets red as its text colour, where today it keeps the layout's own.

Take a list with tracking numbers 1001, 1002 and 1003. Under the present lines all three are red, and tapping 1002 changes nothing. Under the new lines all three start red with an outstanding count of 3. Tapping 1002 turns it grey with a line through it and the count becomes 2; tapping it again restores plain red and the count returns to 3.

Now suppose the list is long and the row showing 1002 scrolls off while ticked, then is reused for 1020. The bind stores the record for 1020, finds it missing from the set, paints red and clears the strike-through. When 1002 scrolls back, whichever row it lands in is bound as ticked, because the set and not the view holds the answer.

For the count, subtracting the size of the set from the size of the list is tempting, but it goes wrong once a ticked record leaves the list: two packages left and one departed tick would give 1 instead of 2. Walking the list and counting records that are not in the set stays right, and a list of failed pickups is probably short enough that the cost is irrelevant. Like ItemCount, it relies on the list having been supplied.

Two small cases remain. A null record in the list cannot be ticked, so a tap on such a row is ignored, and it counts as outstanding. If the same record object sits in the list twice, ticking one row ticks both in the set, yet the second row shows it only at its next bind. I accept that, since refreshing the whole list on every tap would be a heavy answer to an unlikely input. Ticks last as long as the adapter, so a screen that builds a new one starts fresh.

A test should pin down the toggle in both directions, the count after each tap, and the count after a ticked record is removed from the list. It should also bind one holder to a ticked record and then to an unticked one, checking colour and strike-through, and repeat that with a null TrackNo on the second record. On a device it is worth checking that nothing inside the row layout takes the touch before the row does.

@@ -1,5 +1,7 @@
 /*
- * Shows the tracking numbers of a list of package records in red, one per row, using the shipper
+ * Shows the tracking numbers of a list of package records, one per row: red while the package is
+ * outstanding, grey and struck through once the clerk has ticked it off by tapping the row. Ticks
+ * last as long as the adapter and are not written to the records. Rows are built from the shipper
  * list row layout and its textview_Name field. The constructor that takes data keeps the caller's
  * list by reference and stores the RecyclerView in a static member. The parameterless constructor
  * leaves the list unset.
@@ -28,6 +30,12 @@
         private RecyclerView.ViewHolder mPickupFailedVH;
         private List<CPPackageData> mPickUpFailedPackage;
 
+        /// <summary>
+        /// Packages ticked off so far. Holds the records and not their positions, so a tick stays
+        /// with its package if the caller's list changes.
+        /// </summary>
+        private readonly HashSet<CPPackageData> mTickedPackages = new HashSet<CPPackageData>();
+
         #endregion
 
         #region Constructor
@@ -50,6 +58,24 @@
         /// </summary>
         public override int ItemCount => mPickUpFailedPackage.Count;
 
+        /// <summary>
+        /// Number of packages in the list that are not ticked off. Walks the list, so a ticked
+        /// record that has since left it does not affect the result.
+        /// </summary>
+        public int OutstandingCount
+        {
+            get
+            {
+                int count = 0;
+                foreach (CPPackageData package in mPickUpFailedPackage)
+                {
+                    if (!mTickedPackages.Contains(package))
+                        count++;
+                }
+                return count;
+            }
+        }
+
         public static RecyclerView MRecyclerView
         {
             get { return mRecyclerView; }
@@ -65,9 +91,11 @@
                 PickUpFailedHolder uPickRefuseVH = holder as PickUpFailedHolder;
 
                 var Item = mPickUpFailedPackage[position];
+                // The look is applied on every bind, and before the text, so a reused row never
+                // keeps the look of its previous package even when setting the text fails.
+                uPickRefuseVH.mPackage = Item;
+                ApplyTickedLook(uPickRefuseVH);
                 uPickRefuseVH.mFailedPackageId.Text = Item.TrackNo.ToString();
-                // Red is applied on every bind, so reused rows always come back red.
-                uPickRefuseVH.mFailedPackageId.SetTextColor(Android.Graphics.Color.Red);
 
             }
             catch (Exception)
@@ -84,10 +112,43 @@
             itemView = LayoutInflater.From(parent.Context).
                        Inflate(Resource.Layout.shipperlist_recyclerview_item, parent, false);
 
-            mPickupFailedVH = new PickUpFailedHolder(itemView);
+            // Attached once per holder, not per bind. The lambda needs the local variable because
+            // the field is overwritten by the next holder.
+            PickUpFailedHolder holder = new PickUpFailedHolder(itemView);
+            itemView.Click += (sender, e) => ToggleTicked(holder);
+            mPickupFailedVH = holder;
 
             return mPickupFailedVH;
 
+        }
+        #endregion
+
+        #region Tick Off Methods
+        private void ToggleTicked(PickUpFailedHolder holder)
+        {
+            if (holder.mPackage == null)
+                return;
+
+            // Remove returns false when the package was not ticked yet.
+            if (!mTickedPackages.Remove(holder.mPackage))
+                mTickedPackages.Add(holder.mPackage);
+
+            ApplyTickedLook(holder);
+        }
+
+        private void ApplyTickedLook(PickUpFailedHolder holder)
+        {
+            TextView label = holder.mFailedPackageId;
+            if (mTickedPackages.Contains(holder.mPackage))
+            {
+                label.SetTextColor(Android.Graphics.Color.Gray);
+                label.PaintFlags |= Android.Graphics.PaintFlags.StrikeThruText;
+            }
+            else
+            {
+                label.SetTextColor(Android.Graphics.Color.Red);
+                label.PaintFlags &= ~Android.Graphics.PaintFlags.StrikeThruText;
+            }
         }
         #endregion
 
@@ -95,6 +156,10 @@
         public class PickUpFailedHolder : RecyclerView.ViewHolder
         {
             public int mPos { get; set; }
+            /// <summary>
+            /// The record this row was last bound to; a tap ticks this one.
+            /// </summary>
+            public CPPackageData mPackage { get; set; }
             public TextView mFailedPackageId { get; private set; }
             public PickUpFailedHolder(View view)
                : base(view)
